A marker's name is always written to the right of its line, however little room is left there. Near the right end of the plot the name runs past the edge, and with a thick pen its first letters sit on top of the line. Markers exist to be identified, so the name should stay inside the plot: right of the line as now where it fits, otherwise on the left, and shortened with an ellipsis if neither side can hold it. It should also stand clear of thick lines. Names that already fit beside thin lines must not move.

The drawing code handles the line and the name very differently. The line is only drawn when `top.X` lies between zero and the render width, so its centre can never leave the plot. The name shares that check but gets none for its own extent: it is built as a `FormattedText` and drawn at `top.X + 2` on the top edge, whatever its width and however close the line is to the right side. Nothing compares the text's width with the space that remains.

An example shows the effect. Take a plot 300 wide, a line at 280 and a name that measures 60. Today the text starts at 282 and ends at 342, so 42 units of it lie beyond the edge. Depending on how the surrounding layout clips, that part is either cut off or painted over whatever sits beside the plot. At the extreme, a line at exactly 300 still passes the range check and its whole name starts outside. The line is there, but the reader cannot tell which marker it is.

The fixed distance of 2 has a second weakness. It is measured from the centre of the line, and a pen spreads half its thickness to each side. With a pen 6 thick the line reaches 3 to the right while the name begins at 2. The text uses `pen.Brush`, the same brush as the line, so the overlapped start of the first letter disappears into it. This belongs to the same job as the edge problem, because any calculation of the free room has to know where the name may begin.

I want the right side to remain the normal place. It is where names appear now, and a name that fits there beside a thin line should not shift at all. So I measure the room on each side, which is the plot width minus the line position and the offset on the right, and the line position minus the offset on the left. The name stays on the right if it fits there, or if the right has at least as much room as the left. Otherwise it goes to the left. That one condition is enough: when the name does not fit on the right and the left is no wider, it cannot fit on the left either.

With the first example the right has 18 of room and the left has 278, so the name moves to the left. It starts at 280 minus 2 minus 60, which is 218, and ends at 278, just short of the line. For a case where neither side is enough, take a plot 100 wide, a line at 40 and a name 90 wide. Today it runs from 42 to 132. The right now offers 58 and the left 38, so it still starts at 42 but is shortened to fit within 58.

The simpler alternative is to push the start of the text back until its end meets the plot's edge. I reject it because the name then lies across its own line, and with the shared brush it gets hard to read exactly where the line passes. Clipping to the plot would stop the text from spilling out, but it would still hide the end of the name, which is the very thing to avoid. Swapping sides keeps the whole name whenever either side can take it.

Shortening is left to `FormattedText`, through `MaxTextWidth`, `MaxLineCount` and `Trimming`. I set these only when the name is too wide for the chosen side, so a name that fits is laid out as before. The line count matters, because a width limit alone would wrap the text downwards over the curves. The price is that a name containing a line break keeps only its first line once it has to be shortened, which I accept. `MaxTextWidth` also treats zero as no limit at all, so a side with no room must not reach it. In that case I draw no name and leave the line alone.

For the offset I keep 2 as the minimum and otherwise take half the pen's thickness plus 1. A pen of thickness 1 gives 1.5, so 2 still applies, and a thickness of 2 gives exactly 2. A pen 6 thick gives 4, which leaves the name 1 clear of the line's edge on either side. The left side uses the same offset, so the gap looks the same after a swap.

The placement moves into a private method that takes the drawing context, the pen and the line position, which leaves `OnRender` with the range check and the line. The constructor signature is untouched, and `MarkersViewer` still passes its markers to `AddMarker` and `RemoveMarker` as it does now. `Math` needs the `System` namespace. The header and the class summary both describe where the name goes, so they have to be corrected too. While a marker moves, its name switches sides at one exact position, and I see no need for a tolerance around it.

A test should pin down the choice of side and the bounds of the text, probably by inspecting the rendered drawing. The useful cases are a short name in the middle of the plot, which must still start 2 after the line; a line at the right edge, whose name must end before it; a name too wide for both sides, which must stay on one line within the plot; and a thick pen, whose name must not touch the line. Measured widths depend on the installed font, so such checks should compare positions with the measured text rather than with fixed numbers.

@@ -1,9 +1,12 @@
 /*
  * Draws a vertical line for a MarkerInfo across the full plot height, at the X that the base class
- * transform gives for the current GraphSize, with the marker's name beside its top. It redraws
+ * transform gives for the current GraphSize. The marker's name stands beside the top of the line:
+ * on the right, or on the left when the right has too little room, and shortened with an ellipsis
+ * when neither side can hold it. The marker redraws
  * when Position is set or when MarkerInfo raises PropertyChanged. Detach drops that subscription
  * and must be called when the marker is discarded.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -14,7 +17,8 @@
 namespace Rendalor.SELNOVAN.CombiView.Viewer.Graphs.Markers
 {
     /// <summary>
-    /// Draws a marker on a graph: a vertical line at its position, in its pen, with its name at the top.
+    /// Draws a marker on a graph: a vertical line at its position, in its pen, with its name at the top,
+    /// on whichever side of the line keeps the name inside the plot.
     /// </summary>
     public class Marker : ScaledVisualFrameworkElement
     {
@@ -23,6 +27,16 @@
         /// changes it.
         /// </summary>
         private double position;
+
+        /// <summary>
+        /// The least distance, in px, between the centre of the line and the name.
+        /// </summary>
+        private const double MinNameOffset = 2;
+
+        /// <summary>
+        /// The least distance, in px, between the edge of a thick line and the name.
+        /// </summary>
+        private const double NameClearance = 1;
 
         public Marker(MarkerInfo markerInfo, GraphSize graphSize)
             : base(graphSize)
@@ -75,10 +89,7 @@
             if (top.X >= 0 && top.X <= this.RenderSize.Width)
             {
                 dc.DrawLine(pen, new Point(top.X, 0), new Point(top.X, this.RenderSize.Height));
-                FormattedText name = new FormattedText(this.MarkerInfo.Name ?? string.Empty, CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, pen.Brush);
-                // The name starts 2 px right of the line, at the top edge.
-                dc.DrawText(name, new Point(top.X + 2, 0));
+                this.DrawName(dc, pen, top.X);
             }
         }
 
@@ -86,5 +97,39 @@
         {
             this.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Draws the marker's name at the top edge, beside the line at lineX and inside the plot.
+        /// </summary>
+        private void DrawName(DrawingContext dc, Pen pen, double lineX)
+        {
+            FormattedText name = new FormattedText(this.MarkerInfo.Name ?? string.Empty, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, pen.Brush);
+
+            // Half of the pen's thickness lies on each side of lineX.
+            double offset = Math.Max(MinNameOffset, (pen.Thickness / 2) + NameClearance);
+            double roomRight = this.RenderSize.Width - lineX - offset;
+            double roomLeft = lineX - offset;
+
+            // The right side is preferred; the left is used only when it is the roomier one.
+            bool onRight = name.Width <= roomRight || roomRight >= roomLeft;
+            double room = onRight ? roomRight : roomLeft;
+            // A MaxTextWidth of 0 would mean no limit, so without any room the name is left out.
+            if (room <= 0)
+            {
+                return;
+            }
+
+            if (name.Width > room)
+            {
+                // Shortened on a single line, as wrapped text would run down over the graph.
+                name.MaxLineCount = 1;
+                name.Trimming = TextTrimming.CharacterEllipsis;
+                name.MaxTextWidth = room;
+            }
+
+            double nameX = onRight ? lineX + offset : lineX - offset - name.Width;
+            dc.DrawText(name, new Point(nameX, 0));
+        }
     }
 }
